The dungeon side panel rewrites the four delivered-orb counts whenever the server sends new ones, but nothing marks what changed. A player who has just handed in orbs has to remember the old number to see whether the delivery counted. When a colour's count goes up, show the amount gained next to that count for about five seconds, then return to the plain numbers. Deliveries made in quick succession should add up. The first counts the panel displays are not a gain, and neither is a count that falls.

The panel gets its orb counts through SetData. When hand holds exactly four entries and lblBall exists, the present code formats the four obj_value numbers straight into one string and assigns it to the label. Nothing is kept from one message to the next, so the panel cannot tell that a number is different from the one it replaces, and neither can a player who was not watching it at that moment.

The feature therefore needs a memory of the counts last written. I keep them in ballHand, an int array that stays null until the first message is written to the label. That null matters: a player may open the panel when orbs are already delivered, and measuring those counts against zero would announce old deliveries as new ones. With no earlier counts, UpdateGain returns at once and the label gets plain numbers.

Knowing the old counts is not enough, because the highlight has to last a while and then go away. So there is also gainHand, the gain per colour for the highlight now on screen, and gainTime, the ticks it has left. Each rise is added to gainHand and sets gainTime back to GAIN_TIME, which is 5. Adding instead of overwriting matters when two deliveries land close together; the second would otherwise wipe out the first before anyone had read it.

Take a first message with counts 3, 0, 1, 0. Both the present lines and the new ones give 白色宝珠：3, 绿色宝珠：0, 蓝色宝珠：1 and 紫色宝珠：0, each in its colour tag. Then a message with 4, 0, 1, 2 arrives. The present lines just swap in the new numbers. The new lines give 白色宝珠：4 +1 and 紫色宝珠：2 +2, while green and blue stay plain. If 5, 0, 1, 2 follows before the highlight runs out, white reads 5 +2 and purple still reads 2 +2.

A count can also go down, for instance if the server starts a new round, though I can only guess at when that happens. A negative number beside an orb count would mean little to the player, so a fall sets that colour's gain to zero and leaves the others alone. If white goes from 5 +2 to 0 while the highlight is running, it reads a plain 0. Handling it per colour also covers a full reset, because any colour with a gain had a count above zero and so falls as well.

A message that repeats the same counts should neither extend the highlight nor cut it short. SetData also carries left_time, so the server may well send messages that only refresh the clock. UpdateGain restarts the timer only when at least one colour has risen; otherwise the label is rewritten with whatever gains are still running and the existing tick carries on.

The obvious place to expire the highlight is SetTime, which already ticks. I decide against it because SetTime removes itself once myTime is 0 or less. A delivery in the closing moments would leave its gain on the panel for good, since no further tick would come to clear it. SetData also restarts that countdown on every message, which ties two unrelated durations together. A separate SetGainTime tick avoids both problems.

SetGainTime is registered the way SetTime is: remove first, then add with the arguments 1 and 0. Removing first keeps a single registration when several deliveries arrive, exactly as the present comment says for the countdown. SetTime displays myTime as remaining time and then takes one off it per call, so one tick is probably one second and five ticks about five seconds. At zero the handler unhooks itself, clears gainHand and writes the label once more.

Because the label is now written from two places, the formatting moves out of SetData into ShowBall, which works only from ballHand and gainHand. The single long format string becomes four entries in ballFormats, in the same order of white, green, blue and purple, joined with a line break. When no gain is active, each entry receives just the count, so the text equals what the present format produces.

I put the gain on the same line as the count and inside that line's colour tag. A separate label or an extra row would need its own space and would split the number from the gain it explains. Staying inside the existing tag also means I do not have to rely on nested colour tags. The lines do get a little longer, so the widest likely case, a two-digit count with a two-digit gain, should be checked on screen against the panel background.

The counts pass through Convert.ToInt32 because I need to subtract them, whereas the present code only prints them. obj_value is probably already an int, in which case the call hands back the same value. SetData keeps its signature and its condition on hand, so FuBenProxy, which stores the message in data and calls SetData when an instance exists, goes on working as it is. A message that arrives before the label exists sets no starting counts either, since the whole orb branch is skipped.

The new tick touches lblBall, so it must not outlive the panel. OnDestroy already removes SetTime for that reason, and SetGainTime has to be removed next to it. Otherwise closing the dungeon within the highlight would let the timer call into a destroyed label. The comment at the top of the class speaks of one tick being unhooked, so it needs to describe both.

A test should pin down the sequence of label texts: plain counts after the first message, a gain on only the colours that rose after the second, a summed gain after a quick third, and plain counts again once the fifth tick has run. It should also cover a falling count, a repeated message that does not prolong the highlight, and a delivery with left_time at 0, where the gain must still disappear although the countdown has stopped. Destroying the panel in the middle of a highlight should leave neither handler registered.

@@ -3,7 +3,8 @@
  * delivered and the time left. Start loads the fuben atlas and initUI builds the widgets once it
  * arrives; a Proto80401411 message that comes before that is kept in the static data field and
  * applied at the end of initUI. SetData fills the orb text and restarts the SetTime countdown from
- * the message's left_time, and OnDestroy unhooks that tick and clears both statics.
+ * the message's left_time. A colour whose count rose shows the gain beside it until SetGainTime
+ * has run out. OnDestroy unhooks both ticks and clears both statics.
  */
 using System;
 using Proto;
@@ -34,6 +35,15 @@
 	private UISprite titleBg;
 	private UISprite bg;
 	private CustomInlayButton btnChoose;
+	// One line of the orb text per colour, in the order in which hand lists them.
+	private static readonly string[] ballFormats = new string[] {
+		"[ffffff]白色宝珠：{0}[-]",
+		"[00ff00]绿色宝珠：{0}[-]",
+		"[0000ff]蓝色宝珠：{0}[-]",
+		"[ff00ff]紫色宝珠：{0}[-]"
+	};
+	// Number of ticks a gain stays beside its count.
+	private const int GAIN_TIME = 5;
 	void initUI(LoadParam param)
 	{
 		atlas = param.uiatlas;
@@ -88,7 +98,13 @@
 		// The orb text is written only when hand holds exactly four entries, read in the order
 		// white, green, blue, purple, and only once the label exists.
 		if(msg.hand!=null&&msg.hand.Count == 4&&lblBall!=null){
-			lblBall.text = String.Format("[ffffff]白色宝珠：{0}[-]\n[00ff00]绿色宝珠：{1}[-]\n[0000ff]蓝色宝珠：{2}[-]\n[ff00ff]紫色宝珠：{3}[-]",msg.hand[0].obj_value,msg.hand[1].obj_value,msg.hand[2].obj_value,msg.hand[3].obj_value);
+			int[] hand = new int[ballFormats.Length];
+			for(int i = 0; i < hand.Length; i++){
+				hand[i] = Convert.ToInt32(msg.hand[i].obj_value);
+			}
+			UpdateGain(hand);
+			ballHand = hand;
+			ShowBall();
 			lblBall.transform.localPosition = new Vector3 (-71, 73);
 		}
 		if(msg != null && lblTime != null){
@@ -99,6 +115,12 @@
 			FrameTimerManager.getTimer("default").add (1, 0, SetTime);
 		}
 	}
+	// Counts last written to lblBall; null until the first message has been shown.
+	int[] ballHand;
+	// Orbs gained per colour during the highlight that is on screen, 0 for none.
+	int[] gainHand = new int[ballFormats.Length];
+	// Ticks left before the gains are taken off again.
+	int gainTime = 0;
 	int myTime = 100;
 	/// <summary>
 	/// Shows myTime and then decrements it; when it is already 0 or less the tick is removed but
@@ -111,6 +133,53 @@
 		myTime--;
 	}
 
+	/// <summary>
+	/// Compares hand with the counts last shown and adds every rise to the gain of its colour. A
+	/// count that fell loses its gain, and the first counts shown are no gain at all. The highlight
+	/// starts over only when some colour rose.
+	/// </summary>
+	void UpdateGain(int[] hand){
+		if(ballHand == null)
+			return;
+		bool gained = false;
+		for(int i = 0; i < hand.Length; i++){
+			int diff = hand[i] - ballHand[i];
+			if(diff < 0){
+				gainHand[i] = 0;
+			}else if(diff > 0){
+				gainHand[i] += diff;
+				gained = true;
+			}
+		}
+		if(!gained)
+			return;
+		gainTime = GAIN_TIME;
+		FrameTimerManager.getTimer("default").remove (SetGainTime);
+		FrameTimerManager.getTimer("default").add (1, 0, SetGainTime);
+	}
+
+	// Has its own tick because SetTime stops when the time is up, which would leave a late gain
+	// on the panel.
+	void SetGainTime(){
+		gainTime--;
+		if(gainTime > 0)
+			return;
+		FrameTimerManager.getTimer("default").remove (SetGainTime);
+		Array.Clear(gainHand, 0, gainHand.Length);
+		ShowBall();
+	}
+
+	void ShowBall(){
+		string[] lines = new string[ballFormats.Length];
+		for(int i = 0; i < lines.Length; i++){
+			string count = ballHand[i].ToString();
+			if(gainHand[i] > 0)
+				count += " +" + gainHand[i];
+			lines[i] = String.Format(ballFormats[i], count);
+		}
+		lblBall.text = String.Join("\n", lines);
+	}
+
 	Dictionary<int,int> dic = new Dictionary<int, int>();
 	public void Sort(List<ProtoPairObj> handList){
 		dic.Add(1,1);
@@ -134,6 +203,7 @@
 	}
 
 	void OnDestroy(){
+		FrameTimerManager.getTimer("default").remove (SetGainTime);
 		FrameTimerManager.getTimer("default").remove (SetTime);
 		Destroy();
 	}
